Pushes (jumps and mushroom bumps) cannot be steered. Once a push is executing, its horizontal speed stays at the launch value until the body touches a wall, the ground or a ceiling, so turning around or speeding up in mid-air has no effect until landing. We want optional air steering: a per-controller setting that moves the horizontal push speed toward `targetSpeed`. It must never brake a launch that is already faster in the same direction. With the setting at zero, the default, existing prefabs must behave exactly as they do now.

Right now the Executing branch of Update does three things. It ends the push when `physicBody.blocked`, `grounded` or `headBlocked` is set. It pulls `amountToMove.y` toward `-physics.GravityMax` with `gravityPower`. It leaves `amountToMove.x` untouched, and the comment there says so: x keeps its launch value. `targetSpeed` feeds only `currentSpeed`, and `currentSpeed` is used only in the walking branch. So from the moment a push starts until contact, whatever the caller writes into `targetSpeed` is ignored. We know the callers do write it: the character controller sets it to 0 and to a run speed, and the level tests reverse it. None of that reaches the body while it is flying.

The cause is structural. The push owns `amountToMove` for its whole duration, and nothing in Update blends the player's wanted speed into it. The fix belongs in the per-frame push update, so that is where I work.

I want the feature opt-in. I add a public `airAcceleration` float with a default of 0, next to `acceleration` and `useAcceleration`. Unity serialises new public fields with their declared default, so every existing prefab gets 0. When the value is 0, the steering path is skipped entirely and the push math is the same as today. That matters because the level tests assert bounds on `lastDeltaX`, and jump tuning elsewhere presumably depends on fixed launch arcs.

The steering rule comes next. The naive version would be `IncrementTowards(amountToMove.x, targetSpeed, airAcceleration, deltaTime)`, but it would damp every bump that launches faster than the run speed. A mushroom bump at 40 units along a shallow angle would decay toward 20 while the player just holds forward. So a launch that already moves at least as fast as `targetSpeed`, in the same direction, is left alone. Only when the player wants more speed, or wants to go the other way, does x move toward `targetSpeed` at `airAcceleration` per second. IncrementTowards is probably a clamped step of at most rate times deltaTime, which is how the walking code already uses it.

The sign test needs care. `Mathf.Sign(0)` returns 1 in Unity. A sign comparison would therefore treat `targetSpeed` 0 as rightward. A rightward push would be kept, but a leftward push would be steered toward 0, and that asymmetry would be a bug. I use the product instead: `x * targetSpeed >= 0` together with `|x| >= |targetSpeed|`. With a target of 0 the product is 0 and the magnitude test always passes, so x is kept in both directions. Setting `targetSpeed` to 0 therefore never acts as an air brake, which matches "never brake". With x at 0 and a target of 20, the product is 0 but 0 >= 20 fails, so steering accelerates the body, as wanted for a straight-up push.

Steering applies only while the push is still Executing after the contact check. On the frame where contact ends the push, the current code still moves once with the push's `amountToMove` after setting `pushed` to None. I keep that frame exactly as it is: the y gravity step still runs on it, and x is not steered. The Notified frame is also unsteered. That frame moves with whatever `amountToMove` holds (the launch velocity for the directional overload, the old walking vector for the one-argument overload), and `beginPush` then computes the launch. Steering starts on the first Executing frame. By then `physicBody.reset()` has run, so the contact flags are presumably clear.

While I am in here I pull the push handling out of the long Update. Update currently interleaves four state-dependent pieces inline: the contact-flag reset skipped during Executing, the Executing move, the walking move, and the Notified-to-Executing transition after the move. I move each into its own private method: `applyContactFlags`, `updatePushMove`, `updateWalkMove` and `beginPush`. The steering lives in `steerPushX`, which `updatePushMove` calls. Update keeps only the ordering: the pause check, the contact flags, the debug pause, the `currentSpeed` update, the cooldown, the move for the current state, the platform offset, `physicBody.move`, the push transition, then the tracking.

The ordering is the subtle part. `beginPush` must still run after `physicBody.move`, and the state checks in Update must read `pushed` at the same points as before. The method bodies are the old blocks with identical conditions. That includes the long walking condition with `Mathf.Sign(currentSpeed) == Mathf.Sign(physicBody.groundAngle)` and `> 1`, and the 1.4 slope factor. I move the explanatory comments with them and reword the one that becomes false.

I considered a simpler alternative: let the Executing branch write `currentSpeed` into x after running the normal acceleration on it. That would drop the launch speed on the first Executing frame, because `beginPush` zeroes `currentSpeed`, and it would also tie air steering to the ground `acceleration` and `useAcceleration`. A separate rate reads better, because designers usually want weaker control in the air than on the ground. It is also what keeps 0 meaning "off".

I also considered carrying the steered x into `currentSpeed` on landing. The push-end branch sets `currentSpeed = 0`, and changing that would alter landings even with steering off unless I made it conditional. It is a separate behaviour question, so I leave landing alone.

Here is an example. `push(40, new Vector2(0.6f, 0.8f))` sets `amountToMove` to (24, 32). Say the player then turns, so `targetSpeed` is -20, with `deltaTime` 0.02. Today x stays 24 on every Executing frame, which is 0.48 to the right per frame, until contact. With `airAcceleration` 60, the product 24 × -20 is negative, so x steps toward -20. It probably goes to 22.8 on the first Executing frame, because 60 × 0.02 is 1.2, and reaches -20 after about 37 airborne frames. With `targetSpeed` 20 instead, 24 × 20 ≥ 0 and 24 ≥ 20, so x stays 24 and the bump keeps its momentum. With `targetSpeed` 30, x climbs from 24 to 25.2 and on toward 30.

Another edge case: steering into a wall sets `blocked` on the next move, and the existing contact check ends the push, so steering cannot pin the body against a wall mid-push. `isSlow` is unaffected. Any push state still resets the 0.3 s cooldown, so a steered push that passes through x = 0 cannot be reported as slow.

Callers are unaffected. Both `push` overloads, `isPushed`, `targetSpeed`, `platformVec`, `lastDeltaX` and `isSlow` keep their names and meanings. The header comment and the field gain a description of the new setting.

A test should cover four things. With `airAcceleration` 0, a directional push keeps its launch x until contact. With a positive value and an opposite `targetSpeed`, x moves toward `targetSpeed` during the push. With a same-direction target below the launch speed, x is unchanged. With `targetSpeed` 0, x is unchanged for both a leftward and a rightward launch.

@@ -3,7 +3,9 @@
  * physicBody.move and reads the flags the previous move left. A push passes through None, Notified
  * and Executing. push records it, and the next Update still moves with the current amountToMove
  * before switching to Executing. The push velocity then runs until the body touches a wall, ground
- * or ceiling. isSlow reports whether horizontal motion has nearly stopped, but only after
+ * or ceiling; its x stays at the launch value unless airAcceleration is above 0, in which case x is
+ * steered toward targetSpeed without braking a faster launch in the same direction. isSlow reports
+ * whether horizontal motion has nearly stopped, but only after
  * OnGlobalLevelPhysicsStarts has been called.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	public float gravityMultiplyer = 1.0f;
 	public float targetSpeed = 20f;
 	public bool useAcceleration = true;
+	// Steering during an executing push, in speed units per second. 0 keeps the push's x at its
+	// launch value for the whole push; higher values let targetSpeed turn or speed up a jump or
+	// bump in the air. A launch already faster than targetSpeed in the same direction is never
+	// slowed down.
+	public float airAcceleration = 0f;
 
 
     public enum ForceState { None, Notified, Executing }
@@ -105,19 +112,7 @@
 		float xTmp = CSTransform.GetX(transform);
 		float yTmp = CSTransform.GetY(transform);
 		
-		// These flags come from the previous frame's move; zeroing speed when blocked makes
-		// acceleration restart from rest.
-		if (pushed != ForceState.Executing)
-        {
-	        if (physicBody.grounded || physicBody.stuck)
-	        {
-	            currentGravity = 0;
-	        }
-	        if (physicBody.blocked || physicBody.stuck)
-	        {
-	            currentSpeed = 0;
-	        }
-		}
+		applyContactFlags();
 
 
         if (physics.DebugPausePhysics)
@@ -142,38 +137,11 @@
 
         if (pushed == ForceState.Executing)
         {
-            if (physicBody.blocked || physicBody.grounded || physicBody.headBlocked)
-            {
-                pushed = ForceState.None;
-                currentSpeed = 0;
-                currentGravity = 0;
-            }
-            // During a push only y is pulled toward -GravityMax; x keeps its launch value.
-            amountToMove.y = UtilMath.IncrementTowards(amountToMove.y, -physics.GravityMax, gravityPower, deltaTime);
+            updatePushMove(deltaTime);
         }
         else if (pushed != ForceState.Notified)
         {
-
-            // Walking uphill on a slope steeper than 1 degree rotates the speed onto the slope and
-            // scales it by 1.4, with no gravity. Example: currentSpeed -20 at groundAngle -30
-            // gives (-17.3, 10), then (-24.2, 14) per second, moving left and up.
-            if (!physicBody.blocked && physicBody.grounded && Mathf.Sign(currentSpeed) == Mathf.Sign(physicBody.
-				groundAngle) && Mathf.Abs(physicBody.groundAngle) > 1) 
-            {
-
-
-                Vector2 speedDirectionVector = new Vector2(currentSpeed, 0);
-                speedDirectionVector = Quaternion.Euler(0, 0, physicBody.groundAngle) * speedDirectionVector * 1.4f;
-                amountToMove.x = speedDirectionVector.x;
-                amountToMove.y = speedDirectionVector.y;
-            
-            }
-            else 
-            {
-                currentGravity = UtilMath.IncrementTowards(currentGravity, -physics.GravityMax, gravityPower, deltaTime);
-                amountToMove.x = currentSpeed;
-                amountToMove.y = currentGravity;
-            }
+            updateWalkMove(deltaTime);
         }
 	
 
@@ -182,19 +150,9 @@
 		transform.position = transform.position + new Vector3(platformVec.x, platformVec.y, 0);
 		physicBody.move(amountToMove * deltaTime);
 		
-		if (pushed == ForceState.Notified) 
-        {
-			pushed = ForceState.Executing;
-			currentGravity = 0;
-			currentSpeed = 0;
-			physicBody.reset();
-			// Without a direction, the push goes along up rotated by groundAngle, away from the
-			// slope surface, with length pushedPower.
-			if (pushedDir.x == 0 && pushedDir.y == 0) {
-				Vector2 speedDirectionVector = new Vector2(0, 1);
-			    speedDirectionVector = Quaternion.Euler(0, 0, physicBody.groundAngle) * speedDirectionVector;
-				amountToMove = speedDirectionVector.normalized * pushedPower;
-			}
+		if (pushed == ForceState.Notified)
+        {
+			beginPush();
 		}
 		
 		// The measured change includes the platform offset, step climbing and collision
@@ -213,6 +171,79 @@
 	
 	}
 
+	// These flags come from the previous frame's move; zeroing speed when blocked makes
+	// acceleration restart from rest. During an executing push the flags only end the push, in
+	// updatePushMove.
+	private void applyContactFlags() {
+		if (pushed == ForceState.Executing) {
+			return;
+		}
+		if (physicBody.grounded || physicBody.stuck) {
+			currentGravity = 0;
+		}
+		if (physicBody.blocked || physicBody.stuck) {
+			currentSpeed = 0;
+		}
+	}
+
+	// The push velocity runs until the body touches a wall, ground or ceiling. y is pulled toward
+	// -GravityMax; x keeps its launch value unless airAcceleration steers it. The frame that ends
+	// the push still moves with the push velocity and is not steered.
+	private void updatePushMove(float deltaTime) {
+		if (physicBody.blocked || physicBody.grounded || physicBody.headBlocked) {
+			pushed = ForceState.None;
+			currentSpeed = 0;
+			currentGravity = 0;
+		}
+		if (pushed == ForceState.Executing && airAcceleration > 0) {
+			amountToMove.x = steerPushX(amountToMove.x, deltaTime);
+		}
+		amountToMove.y = UtilMath.IncrementTowards(amountToMove.y, -physics.GravityMax, gravityPower, deltaTime);
+	}
+
+	// Moves the push's x toward targetSpeed at airAcceleration. A launch that is already at least as
+	// fast as targetSpeed in the same direction is left alone, so steering never brakes a bump.
+	// targetSpeed 0 counts as the same direction as any x, in both directions alike.
+	private float steerPushX(float x, float deltaTime) {
+		if (x * targetSpeed >= 0 && Mathf.Abs(x) >= Mathf.Abs(targetSpeed)) {
+			return x;
+		}
+		return UtilMath.IncrementTowards(x, targetSpeed, airAcceleration, deltaTime);
+	}
+
+	// Walking uphill on a slope steeper than 1 degree rotates the speed onto the slope and
+	// scales it by 1.4, with no gravity. Example: currentSpeed -20 at groundAngle -30
+	// gives (-17.3, 10), then (-24.2, 14) per second, moving left and up.
+	private void updateWalkMove(float deltaTime) {
+		if (!physicBody.blocked && physicBody.grounded && Mathf.Sign(currentSpeed) == Mathf.Sign(physicBody.groundAngle)
+			&& Mathf.Abs(physicBody.groundAngle) > 1) {
+			Vector2 speedDirectionVector = new Vector2(currentSpeed, 0);
+			speedDirectionVector = Quaternion.Euler(0, 0, physicBody.groundAngle) * speedDirectionVector * 1.4f;
+			amountToMove.x = speedDirectionVector.x;
+			amountToMove.y = speedDirectionVector.y;
+		}
+		else {
+			currentGravity = UtilMath.IncrementTowards(currentGravity, -physics.GravityMax, gravityPower, deltaTime);
+			amountToMove.x = currentSpeed;
+			amountToMove.y = currentGravity;
+		}
+	}
+
+	// Runs after the Notified frame's move and switches the push to Executing.
+	private void beginPush() {
+		pushed = ForceState.Executing;
+		currentGravity = 0;
+		currentSpeed = 0;
+		physicBody.reset();
+		// Without a direction, the push goes along up rotated by groundAngle, away from the
+		// slope surface, with length pushedPower.
+		if (pushedDir.x == 0 && pushedDir.y == 0) {
+			Vector2 speedDirectionVector = new Vector2(0, 1);
+			speedDirectionVector = Quaternion.Euler(0, 0, physicBody.groundAngle) * speedDirectionVector;
+			amountToMove = speedDirectionVector.normalized * pushedPower;
+		}
+	}
+
 	public void OnGlobalLevelPhysicsStarts() {
 		started = true;
 	}
